When a connected run of characters is cut into pieces, each piece gets the same rounded size. The pieces therefore rarely match the rectangle they came from. Three columns over a width of 50 end one pixel past the right edge. Three strips over a 64x20 run stop at 63 and leave a pixel column uncovered. Later steps then see ink outside, or missing from, the pieces. Callers of the three public splitting methods should be able to ask for pieces that exactly tile the original rectangle. Today's output must stay the default so existing callers are unaffected.

The grid version of splitRect computes one cell width as the rounded quotient of the rectangle width and the column count, and one cell height the same way. Every cell gets that width and height, and cell i starts at rect.Left plus i times the width. The rounding error is multiplied by the number of cells. Its own comment already admits it: 50 in 3 columns gives 17-pixel cells ending at 51. The strip version has the same pattern along the longer side. When the quotient rounds up, the pieces run past the source. When it rounds down, they stop short. Either way the union of the pieces is not the rectangle that was found as a connected character run.

The shortfall shows most clearly in the portrait branch of the averaged splitChinese. For a 40x130 rectangle, getHeightCount takes 130 / 40 = 3 as count1 and 4 as count2. The piece heights from integer division are 43 and 32. The distance from width 40 is about 0.07 for count1 and 0.25 for count2, so the count is 3. splitRect then rounds 130 / 3 + 0.5 down to 43. The rows sit at 0, 43 and 86 with height 43, so the last one ends at 129 and the bottom pixel row of the character run is in no piece. In the strip version, 64x20 has a rate of 3.2, which becomes 3 strips of (int)(21.33 + 0.5) = 21 pixels, ending at 63.

I want an opt-in mode where the cell edges come from the rectangle itself, not from a repeated rounded size. Edge k of n over a side of length L sits at the start plus k * L / n in integer arithmetic. Cell k runs from edge k to edge k + 1. The first edge is the start and the last is the start plus L, so the cells tile the side exactly and differ by at most one pixel. For 50 in 3 the edges are 0, 16, 33 and 50, giving 16, 17 and 17. For 130 in 3 they are 0, 43, 86 and 130, giving 43, 43 and 44, so the bottom row is covered. For 64 in 3 the strips are 21, 21 and 22.

The code itself suggests a simpler route: keep the rounded size and let the last cell absorb the difference, as rect.Right minus its start. I am not taking it. When the count is large relative to the side, (n − 1) rounded widths can already reach or pass the right edge. That leaves a last cell of zero or negative width. A width of 2 in 3 pieces rounds each to 1, so the first two end at 2 and the last would be empty. The proportional edges never go backwards. They also spread the remainder evenly, which suits characters that are written roughly square. It does not pile the whole error onto the final character.

Both splitRect overloads need the same arithmetic, so I put it in one private helper that returns the cell at a given column and row of an n-by-m fitted grid. The grid overload calls it with its own column and row. The strip overload calls it with a grid of count by 1 when the run is wide, and 1 by count when it is tall. Both overloads keep building the rounded rectangle first and replace it only when the option is on. The default path is therefore literally the old expression, and the existing comments about 51 and 60x20 stay true. I extend those comments to describe the fitted case with its own numbers.

The option has to reach callers. I add a trailing bool fitToSourceRect with a default of false to the averaged splitChinese, to splitVerticalConnectedChinese and to the two-argument splitChinese. A trailing optional parameter keeps every current call compiling unchanged and producing the same lists. This includes the positional calls with onlySplitVerticalAdjoinChar and the two-argument call with null. The overloads stay distinguishable by arity and by the out parameter. The two private splitRect overloads take the flag as a required parameter, so no private call can silently drop it. There is exactly one call to the grid overload and two to the strip overload, and all of them pass the flag through.

Nothing else in the splitting logic moves. findConnnectChinese with its 1.5 factors, the 1.8 rate filters, getChineseCount, getHeightCount and the onlySplitVerticalAdjoinChar override all decide the counts exactly as before. The option only changes where the resulting cells are placed. Removal and appending into rectList and allSplittedRectList keep their order. A candidate whose counts are both 1 is still replaced. In fitted mode its single cell is the candidate itself, exactly as in the default mode, where the rounded size of W / 1 is W.

The edge cases are about tiny sides. If a side is shorter than the count, fitted mode gives some cells of zero size. For a width of 2 in 3 the edges are 0, 0, 1 and 2. Default mode gives three 1-pixel cells reaching 3. I accept the zero-width cell because it reflects that there is no room, where the default invents pixels. The averaged finder requires sizes of at least 0.6 of the average, so such candidates probably do not occur in practice.

Tests should pin the fitted results: 50 wide in 3 columns gives 16, 17 and 17; a 64x20 strip split gives 21, 21 and 22; and the 40x130 portrait case in the averaged splitChinese gives rows of 43, 43 and 44 starting at 0, 43 and 86. A further test should check that the union of the pieces equals the candidate. The existing assertions, run without the new argument, must still hold unchanged as the guard that the default is untouched.

@@ -43,10 +43,12 @@
             return rectList;
         }
         /// <summary>
-        /// Grid built column by column with rounded cell sizes; counts must be at least 1. Width 50
-        /// in 3 columns gives 17-pixel cells ending at 51.
-        /// </summary>
-        private static List<Rectangle> splitRect(Rectangle rect, int widthCount, int heightCount)
+        /// Grid built column by column; counts must be at least 1. By default every cell takes the
+        /// rounded size, so width 50 in 3 columns gives 17-pixel cells ending at 51. With
+        /// fitToSourceRect the cell edges are spread over the rect instead, so the cells cover it
+        /// exactly: width 50 in 3 columns gives 16, 17 and 17 pixels ending at 50.
+        /// </summary>
+        private static List<Rectangle> splitRect(Rectangle rect, int widthCount, int heightCount, bool fitToSourceRect)
         {
             int width = (int)((float)rect.Width / widthCount + 0.5);
             int height = (int)((float)rect.Height / heightCount + 0.5);
@@ -58,6 +60,10 @@
                     int x = rect.Left + i * width;
                     int y = rect.Top + j * height;
                     Rectangle r = new Rectangle(x, y, width, height);
+                    if (fitToSourceRect)
+                    {
+                        r = getFittedCell(rect, widthCount, heightCount, i, j);
+                    }
                     rectList.Add(r);
                 }
             }
@@ -65,10 +71,26 @@
         }
 
         /// <summary>
+        /// Cell (column, row) of a grid whose edges are spread over rect by integer division, so
+        /// the cells tile rect exactly and differ in size by at most one pixel. A side shorter
+        /// than its count gives some cells of zero size.
+        /// </summary>
+        private static Rectangle getFittedCell(Rectangle rect, int widthCount, int heightCount, int column, int row)
+        {
+            int left = rect.Left + column * rect.Width / widthCount;
+            int right = rect.Left + (column + 1) * rect.Width / widthCount;
+            int top = rect.Top + row * rect.Height / heightCount;
+            int bottom = rect.Top + (row + 1) * rect.Height / heightCount;
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
         /// Strips along the longer side, one per rounded aspect ratio, each spanning the full other
-        /// side; 60x20 gives three 20x20 strips.
-        /// </summary>
-        private static List<Rectangle> splitRect(Rectangle rect)
+        /// side; 60x20 gives three 20x20 strips. By default each strip takes the rounded length,
+        /// so 64x20 gives three 21-pixel strips ending at 63; with fitToSourceRect they cover the
+        /// rect exactly as 21, 21 and 22 pixels.
+        /// </summary>
+        private static List<Rectangle> splitRect(Rectangle rect, bool fitToSourceRect)
         {
             int widthCount = getChineseCount(rect);
             if (rect.Width > rect.Height)
@@ -83,6 +105,10 @@
                         int x = rect.Left + i * width;
                         int y = rect.Top;
                         Rectangle r = new Rectangle(x, y, width, rect.Height);
+                        if (fitToSourceRect)
+                        {
+                            r = getFittedCell(rect, widthCount, 1, i, 0);
+                        }
                         rectList.Add(r);
                     }
                 }
@@ -99,6 +125,10 @@
                         int x = rect.Left;
                         int y = rect.Top + i * height;
                         Rectangle r = new Rectangle(x, y, rect.Width, height);
+                        if (fitToSourceRect)
+                        {
+                            r = getFittedCell(rect, 1, widthCount, 0, i);
+                        }
                         rectList.Add(r);
                     }
                 }
@@ -162,7 +192,8 @@
         /// <summary>
         /// Same in-place replacement as the other splitChinese, but every candidate is replaced
         /// even when both counts are 1, by one equal rect moved to the list end and also added to
-        /// allSplittedRectList.
+        /// allSplittedRectList. With fitToSourceRect the pieces cover each candidate exactly
+        /// instead of all taking the rounded size.
         /// </summary>
         public static List<Rectangle> splitChinese(
                                          List<Rectangle> rectList,
@@ -170,7 +201,8 @@
                                          float averageWidth,
                                          float averageHeight,
                                          string debugBgFileName,
-                                         bool onlySplitVerticalAdjoinChar)
+                                         bool onlySplitVerticalAdjoinChar,
+                                         bool fitToSourceRect = false)
         {
             allSplittedRectList = new List<Rectangle>();
                 int count = 0;
@@ -193,7 +225,7 @@
                     if (onlySplitVerticalAdjoinChar) {
                         widthCount = 1;
                     }
-                    List<Rectangle> splittedList = splitRect(r, widthCount, heightCount);
+                    List<Rectangle> splittedList = splitRect(r, widthCount, heightCount, fitToSourceRect);
 
                     rectList.Remove(r);
                     rectList.AddRange(splittedList);
@@ -206,9 +238,13 @@
                 }
             return rectList;
         }
+        /// <summary>
+        /// With fitToSourceRect the strips cover each candidate exactly.
+        /// </summary>
         public static List<Rectangle> splitVerticalConnectedChinese(
                                                 List<Rectangle> rectList,
-                                                string debugBgFileName)
+                                                string debugBgFileName,
+                                                bool fitToSourceRect = false)
         {
             int count = 0;
             List<Rectangle> connnectChineseList = findVerticalConnnectChinese(rectList);
@@ -216,7 +252,7 @@
             {
                 Rectangle r = connnectChineseList[i];
                 int widthCount = getChineseCount(r);
-                List<Rectangle> splittedList = splitRect(r);
+                List<Rectangle> splittedList = splitRect(r, fitToSourceRect);
 
                 rectList.Remove(r);
                 rectList.AddRange(splittedList);
@@ -225,9 +261,13 @@
             return rectList;
         }
 
+        /// <summary>
+        /// With fitToSourceRect the strips cover each candidate exactly.
+        /// </summary>
         public static List<Rectangle> splitChinese(
             List<Rectangle> rectList,
-            string debugBgFileName)
+            string debugBgFileName,
+            bool fitToSourceRect = false)
         {
             int count = 0;
             List<Rectangle> connnectChineseList = findConnnectChinese(rectList);
@@ -235,7 +275,7 @@
             {
                 Rectangle r = connnectChineseList[i];
                 int widthCount = getChineseCount(r);
-                List<Rectangle> splittedList = splitRect(r);
+                List<Rectangle> splittedList = splitRect(r, fitToSourceRect);
 
                 rectList.Remove(r);
                 rectList.AddRange(splittedList);
